Hosting is all or nothing today. A caller cannot take one configured service down and bring it back without stopping all of them. Starting twice forgets the hosts that are already open, and stopping gives up at the first faulted host.

Let callers control one entry of Services through StartService, StopService and IsRunning. StartService should say whether the service is up afterwards and refuse an entry that isn't ours. StartServices should skip services already running, so a start that failed halfway can be repeated. StopServices should get past a faulted host, and should do and log nothing for hosts already stopped.

The only runtime controls on this class are StartServices and StopServices, and both act on the whole set. StartServices walks _services and opens a host for each entry with a nonzero port, while StopServices walks the recorded hosts and closes them. Nothing lets a caller pick one entry, so restarting a single service means interrupting all the others.

The underlying cause is what gets recorded. _hostList is a plain list of ServiceHost, and once a host is in it, the connection to the configured entry it came from is gone. The service type and base address could be read back from the host, but nothing in the list says which entry it belongs to. Per-service control therefore starts with keeping the entry and its host together.

The second weakness is that StartServices begins by assigning a fresh list. Take two SOAP entries on ports 8001 and 8002, both open, and a second call to StartServices. Under the present lines the list becomes empty, a new host is built for 8001, and its Open most likely fails because that address is already taken. The two original hosts keep serving, but nothing refers to them any more, so StopServices finds an empty list and closes neither.

The same trap catches a start that fails halfway. If 8001 opens and 8002 throws, the comment at the end of the loop is right that StopServices can still close 8001. But a caller who fixes the cause and simply calls StartServices again loses that record and collides with its own open host. With the new behaviour the second call sees that 8001 is running, skips it and tries only 8002.

Stopping has its own problem. The present loop calls Close on every host whose state is not Closed, and Faulted passes that test. Close on a faulted communication object throws CommunicationObjectFaultedException. If the host on 8001 is faulted and the one on 8002 is healthy, the exception leaves the loop at the first and 8002 stays open. I want Abort for the faulted case, so 8001 is released and the loop goes on to close 8002 normally.

For the record I use a small private class holding the entry and its host, kept in a list. A dictionary keyed by the entry looks tidier, but the entries come from a configuration section and are probably configuration elements, which compare by value. Two identical entries would then collide as keys. Searching the list by reference avoids depending on how the entry type defines equality, and the list stays as short as the number of services.

Reference identity also suits the way callers get hold of an entry. Services returns a new array each time, but the elements in it are the instances held in _services. The emulator already goes through Services and keeps each entry beside the assembly of its type, so it has the right object to pass in. I say this in the comment on the property, because a copy that merely looks equal will not be recognised.

I considered moving the body of the loop into a method for one service and having StartServices call it. That would re-indent the whole protocol switch for no gain. Instead the loop becomes a private method that takes a sequence of entries. StartServices passes all of _services and StartService passes an array of one. Both go through the same port check, the same protocol choice and the same recording, so they cannot drift apart.

StartService has to be clear about odd input. An entry that is not one of ours, null included, gets an ArgumentException, since opening a host for it would bypass the merged configuration. An entry with port 0 is legitimate but has no endpoint here, so nothing opens and the method returns false. For an entry on port 8001 it returns true, both when it has just opened the host and when the host was already open. A real failure to open still throws, as it does from StartServices.

IsRunning asks the host for its state and does not just check that a record exists. A host can fault after it has opened, and then its record is still there although the service is down. Counting only Opened as running means that a later start treats that service as needing work. Before building the replacement, the loop calls StopService for the entry, which aborts the faulted host and drops its record. For an entry with no record, that call does nothing.

Since a start can now be repeated for one service, a failed Open should not leave anything behind. The present code lets the exception pass and forgets the host. I abort it and rethrow with a bare throw, so the caller gets the same exception with its stack intact, and the next attempt does not compete with the remains of the last one. The host is recorded only after Open succeeds, as before.

Closing removes the record in a finally block. If Close times out, the communication object aborts itself, so keeping the record would only preserve a dead host. The exception still reaches the caller and still ends the StopServices loop, as it does today, and a further call deals with the hosts that remain. Because records disappear while StopServices runs, it loops over a copy. One small visible result is that a second StopServices no longer logs the closed line again for hosts that are long gone.

The list is created with the object, so the null check in StopServices goes away, and stopping before any start remains harmless. Existing callers such as the emulator and the Windows service wrapper use StartServices and StopServices without arguments or results, and both signatures stay as they are. I add no locking. The present class has none, and holding a lock while Close waits for requests in progress deserves a decision of its own.

Tests should pin down the separation first: with two services open, StopService on one leaves IsRunning true for the other, and StartService brings the first back and returns true. Next, calling StartServices twice must not throw, and StopServices afterwards must free both addresses. An entry with port 0 should give false, and an entry from another ServicesHost should give ArgumentException. Last, with the second address occupied, StartServices should throw, and it should succeed once that address is free, without a stop in between.

@@ -5,7 +5,9 @@
  * strings and privilixInetPipeline service entries of every assembly's config, saves, and forces
  * the configuration to be read again. StartServices runs after construction and builds a REST,
  * plain SOAP or PRIVILIX-encoded SOAP host for each service with a nonzero port. StopServices
- * closes the hosts that StartServices recorded.
+ * closes every host that is still recorded. StartService and StopService do the same for a single
+ * entry of Services and leave the other hosts alone. No start opens a service that is already
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Filled by StartServices with each opened host. It stays null until the first start, and
-		/// StopServices checks for that.
-		/// </summary>
-		List<ServiceHost> _hostList;
+		/// One record per host that was opened and not stopped since, in the order of opening.
+		/// </summary>
+		private readonly List<HostedService> _hostedServices = new List<HostedService>();
+
+		/// <summary>
+		/// Ties an opened host to the configured entry it was built from.
+		/// </summary>
+		private class HostedService
+		{
+			public readonly InetPipelineSettings.Service Service;
+			public readonly ServiceHost Host;
+
+			public HostedService(InetPipelineSettings.Service service, ServiceHost host)
+			{
+				Service = service;
+				Host = host;
+			}
+		}
 
 		public ServicesHost(ServicesAssembly serviceAssembly)
 			: this(new ServicesAssemblies { serviceAssembly })
@@ -104,8 +120,20 @@
 
 		public InetPipelineSettings.Service[] Services
 		{
-			// Returns a new array, so callers can't change the host's list.
+			// Returns a new array, so callers can't change the host's list. The entries in it are
+			// the host's own instances, by which StartService, StopService and IsRunning
+			// recognise a service.
 			get { return _services.ToArray(); }
+		}
+
+		/// <summary>
+		/// True while the host of the given entry of Services is open. A host that faulted after
+		/// it was opened counts as down.
+		/// </summary>
+		public bool IsRunning(InetPipelineSettings.Service service)
+		{
+			var hosted = FindHosted(service);
+			return hosted != null && hosted.Host.State == CommunicationState.Opened;
 		}
 
 		public string ExternalIP
@@ -114,19 +142,44 @@
 			// constructor's merge leaves untouched. It is read again on every call.
 			get { return ((InetPipelineSettings)ConfigurationManager.GetSection("privilixInetPipeline")).Services.ExternalIP;}
 		}
+
+		/// <summary>
+		/// Opens every configured service that has a port and is not running yet. After a failure
+		/// it can be called again to open the services that are still down.
+		/// </summary>
 		public void StartServices()
 		{
-			_hostList = new List<ServiceHost>();
-			foreach (var service in _services)
+			OpenServices(_services);
+		}
+
+		/// <summary>
+		/// Opens a single entry of Services, unless it is running already. Returns whether the
+		/// service is running afterwards, which is false for an entry without a port.
+		/// </summary>
+		public bool StartService(InetPipelineSettings.Service service)
+		{
+			if (!_services.Any(s => ReferenceEquals(s, service)))
+				throw new ArgumentException("The supplied service is not an entry of this host", "service");
+			OpenServices(new[] { service });
+			return IsRunning(service);
+		}
+
+		private void OpenServices(IEnumerable<InetPipelineSettings.Service> services)
+		{
+			foreach (var service in services)
 			{
 				// A port of 0 means the service gets no endpoint here.
-				if (service.Port != 0)
+				if (service.Port != 0 && !IsRunning(service))
 				{
+					// A host that faulted is still recorded. It is released first, so that the new
+					// host can take over its address.
+					StopService(service);
+
 					ServiceHost host = null;
 					var uri = new Uri(string.Format("http://{0}:{1}", ExternalIP, service.Port));
 					_log.Debug(string.Format("Initializing type {0}", service.Type.Name));
 					// Protocol is already upper-cased by the setting, so "rest" matches too. Any
-					// other value throws and stops the remaining services from opening.
+					// other value throws and stops the remaining services of this call from opening.
 					switch (service.Protocol)
 					{
 						case "REST":
@@ -141,30 +194,69 @@
 						default:
 							throw new NotSupportedException();
 					}
-					host.Open();
+					try
+					{
+						host.Open();
+					}
+					catch
+					{
+						// The start can be repeated, so a failed attempt must not hold on to
+						// anything it has opened so far.
+						host.Abort();
+						throw;
+					}
 					_log.Info(string.Format("{0} {1} endpoint open @ {2}",
 											service.Type.Name, service.Protocol, uri));
-					// Hosts opened before a later failure are already in _hostList, so
-					// StopServices can still close them.
-					_hostList.Add(host);
+					// Hosts opened before a later failure are already recorded, so StopServices
+					// can still close them and another start skips them.
+					_hostedServices.Add(new HostedService(service, host));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Closes every host that is still recorded.
+		/// </summary>
 		public void StopServices()
 		{
-			if (_hostList != null)
-				foreach (var serviceHost in _hostList)
-				{
-					if (serviceHost != null)
-					{
-						if (serviceHost.State != CommunicationState.Closed)
-							serviceHost.Close();
-						// Each host is created with a single base address, so index 0 names its
-						// endpoint.
-						_log.Info(string.Format("{0} endpoint closed", serviceHost.BaseAddresses[0]));
-					}
-				}
+			// Each closed host leaves the list, so the loop runs over a copy.
+			foreach (var hosted in _hostedServices.ToArray())
+				CloseHost(hosted);
+		}
+
+		/// <summary>
+		/// Closes the host of a single entry of Services. Does nothing when none is recorded.
+		/// </summary>
+		public void StopService(InetPipelineSettings.Service service)
+		{
+			var hosted = FindHosted(service);
+			if (hosted != null)
+				CloseHost(hosted);
+		}
+
+		private HostedService FindHosted(InetPipelineSettings.Service service)
+		{
+			// Compared by reference, so two entries with the same values stay separate services.
+			return _hostedServices.FirstOrDefault(h => ReferenceEquals(h.Service, service));
+		}
+
+		private void CloseHost(HostedService hosted)
+		{
+			try
+			{
+				// Close throws on a faulted host, which can only be aborted.
+				if (hosted.Host.State == CommunicationState.Faulted)
+					hosted.Host.Abort();
+				else
+					hosted.Host.Close();
+			}
+			finally
+			{
+				// A host whose Close fails aborts itself, so its record is of no use either way.
+				_hostedServices.Remove(hosted);
+			}
+			// Each host is created with a single base address, so index 0 names its endpoint.
+			_log.Info(string.Format("{0} endpoint closed", hosted.Host.BaseAddresses[0]));
 		}
 
 		private ServiceHost NewRestHost(Type type, Uri uri)
